Where several walls meet at one point on a longer wall, the notch cut into the longer wall's layers always runs its full height, even when the walls meeting there are low partitions or start above its base. An ordinary crossing with a single wall already keeps to the height the other wall covers. Notches at such nodes should do the same: open only over the heights covered by the walls on the notched side, with the wall solid elsewhere, including between walls that sit apart vertically. Full-height nodes and ordinary crossings must stay as they are.

The function that collects gaps promises, in its own comment, that each gap keeps the height range the other wall covers, measured from this wall's base. That holds for an ordinary crossing but not for a node. The shared `z0` and `z1` are reset to minus and plus infinity at the top of every join, and they are narrowed only beside `otherBase` and `otherTop`. The node branch calls `NodeGaps` and then continues, so it never reaches the narrowing.

The `gap` delegate hides this. It takes a band and two cutters and reads the heights from captured variables, so `NodeGaps` has no way to say which heights it means and no hint that it should. Whatever the variables hold at that moment goes into the `Crossing`, and at a node that is always the open range. The fault is therefore one of ordering and hidden state rather than a wrong formula.

Take a wall with base 0 and height 3.0, and two partitions with base 0 and height 1.2 meeting at a node on it. Under the present lines every band on the node's side gets a crossing from minus infinity to plus infinity, so 1.8 of finish above the partitions is treated as cut away. Under the new lines each partition gives a range from minus infinity to 1.2, the two merge, and each of those bands gets one crossing ending at 1.2.

The smallest repair would be to compute the range from `other` before the node branch. I reject it because a node has more than one other wall, and `other` is merely the one whose join is met first. The `nodesDone` list means the node is handled once, so the heights would depend on the order of the joins. With a partition of 1.2 and a full-height wall at the same node, the result would be a gap up to 1.2 or an open one, depending on which came first.

So the node has to look at all its walls. For each I want the same range an ordinary crossing uses, with the same tolerance of 1e-6 and the same open ends where the other wall reaches as far as this one. I move that arithmetic into `HeightsOver` and let both paths call it. The comparisons are carried over unchanged, so an ordinary crossing still gets exactly the values it gets today.

With the range computed by a function, the captured variables lose their purpose. I make the heights a fourth argument of `gap` and drop `z0`, `z1` and the reset. The compiler then insists that every caller states its range, which is what would have exposed the omission in the first place. The cost is that the wall's own base and height are read again for each join, which I accept; they are two lookups beside a full join computation.

Several walls at one node can cover different heights, and I need a rule for combining them. `HeightRuns` sorts the ranges by their lower end and merges those that overlap or touch. One outer range from lowest base to highest top would be simpler, but it would cut through solid wall whenever two walls sit apart vertically. Merging is also the approach that suits duplicates: the node's list is built by prepending `other` to the remaining ends, so the same wall can probably occur twice, and an equal range simply folds in.

As a second example, keep the wall of height 3.0 and let one partition run from 0 to 1.2 while another starts at 2.0 and reaches 3.0. The ranges are minus infinity to 1.2, and 2.0 to plus infinity. Today each affected band gets one open crossing; afterwards it gets two, and the 0.8 between them stays solid. If the upper one started at 1.2 instead, the ranges would touch and merge back into a single open range.

Which walls count needs care too. `NodeGaps` picks a side from the first end and skips the bands on the far side of the core. A wall leaving the node on the opposite side does not stand in the bands being cut, so its height must not widen their gap. I turn the side computation into a small local function and keep only the ends whose side equals that of the first. The first end always matches itself, and the side used for skipping bands is computed as before.

The heights must come from the other walls and not from the two ends in `round`. The wall's own two ends are appended before `NodeRound` runs, so the marked ends may well be halves of this very wall, and measuring it against itself would always give the open range. The `ends` parameter is the right source. The cutters themselves still come from `EndCutter` on the marked ends, so the plan shape of the cut is untouched.

A wall might join in plan and yet share no height with this one, ending at or below its base or starting at or above its top. In `HeightRuns` I skip such a wall, and if nothing remains the node yields no gap at all. That differs from today's full-height notch, but it is what covering no height should mean. I leave ordinary crossings alone in that situation, since their present range is not what is being asked about.

One limit remains. Where two walls on the same side have different heights, the stretch covered only by the taller one still uses the cutters worked out for the whole node. A precise answer would need the node solved afresh for every slice of height, which is a much larger change. The gap is at least confined to heights where some wall stands, and that is the part that is plainly wrong now.

Consumers already distinguish the two kinds of gap. The plan code takes only crossings that are `Whole` when it splits an outline, so a node of low walls will probably stop splitting the outline there, as already happens with a single low wall. The geometry code passes each gap's `Z0` and `Z1` along with the body from `GapBody`. That path has so far received ordinary crossings' cutters for limited heights, so it still has to be checked that a body comes out properly between the slanted cutters of a node.

Tests should pin the crossings per band for a wall of height 3.0: two partitions of 1.2 give one gap ending at 1.2, two full-height walls give one open gap as now, and the pair at 0 to 1.2 and 2.0 to 3.0 gives two. A tall wall on the opposite side must not raise the 1.2, and swapping the order of two unequal walls on the same side should not alter the heights. An ordinary crossing with a low wall should keep its present range, which guards the shared calculation.

@@ -133,29 +133,26 @@
 
     // Per band, the gaps where joined walls cross this wall: each lies between
     // two cutters along the other wall's band faces and keeps the height range,
-    // from this wall's base, that the other wall covers.
+    // from this wall's base, that the other wall covers. At a node of walls the
+    // cutters are the node's own, and the ranges those of the walls meeting there.
     private static System.Func<Band, System.Collections.Generic.List<Crossing>> LayerCrossings(
         IModelView m, Entity wall, IPathElements paths, Vec2 start, Vec2 dir,
         IReadOnlyList<Band> bands,
         System.Func<Entity, int?> ranked)
     {
         var gaps = new Dictionary<int, List<Crossing>>();
-        // The height range is reset for each join, so a limit from one other wall does not carry
-        // over to the next.
-        double z0 = double.NegativeInfinity, z1 = double.PositiveInfinity;
         var reach = dir.Perp;
         var nodesDone = new List<Vec2>();
-        var wallBase = Spatial.Base(m, wall);
-        var wallTop = wallBase + HeightOf(m, wall);
         string detail = null;
-        System.Action<Band, Cutter, Cutter> gap = (band, lo, hi) =>
+        // Every gap is given its own height range, so a limit from one other wall does not carry
+        // over to the next.
+        System.Action<Band, Cutter, Cutter, (double Z0, double Z1)> gap = (band, lo, hi, heights) =>
         {
             if (!gaps.TryGetValue(band.Index, out var list)) gaps[band.Index] = list = new List<Crossing>();
-            list.Add(new Crossing(lo, hi, z0, z1));
+            list.Add(new Crossing(lo, hi, heights.Z0, heights.Z1));
         };
         foreach (var rel in Joins.Of(m, wall.Id))
         {
-            z0 = double.NegativeInfinity; z1 = double.PositiveInfinity;
             var join = Joins.Compute(m, rel, paths, out detail, null);
             if (join is not { Kind: JoinKind.L or JoinKind.X, A: not null, B: not null }) continue;
             var onA = rel.Relating == wall.Id;
@@ -178,6 +175,8 @@
                     // Each node is handled once, however many of its walls join this one.
                     if (nodesDone.Any(p => (p - at).Length < 1e-6)) continue;
                     nodesDone.Add(at);
+                    // The heights come from all the walls at the node, not just from the one whose
+                    // join is met first.
                     NodeGaps(m, wall, at, node.Where(e => e.Item1 != wall).Prepend((other, otherWhich)).ToList(),
                              bands, gap);
                     continue;
@@ -191,12 +190,7 @@
             // Where the other wall's face at an offset crosses this wall's axis, along it.
             double Along(double offset) => Vec2.Cross(os + od.Value.Perp * offset - start, od.Value) / Vec2.Cross(dir, od.Value);
             var otherBands = Section(m, other);
-            var otherBase = Spatial.Base(m, other);
-            var otherTop = otherBase + HeightOf(m, other);
-            // The range is kept open-ended on a side where the other wall reaches as far as this
-            // wall, or beyond.
-            if (otherBase > wallBase + 1e-6) z0 = otherBase - wallBase;
-            if (otherTop < wallTop - 1e-6) z1 = otherTop - wallBase;
+            var heights = HeightsOver(m, wall, other);
             var myRank = ranked(wall) ?? 0;
             var otherRank = ranked(other) ?? 0;
             // Sign of the difference: +1, 0 or -1; walls with no ranking count as 0.
@@ -211,7 +205,7 @@
                     var hiStop = TeeStop(band, otherBands, 1);
                     var loStop = TeeStop(band, otherBands, -1);
                     // Stops that cross or meet leave no gap for that band.
-                    if (hiStop > loStop + 1e-9) gap(band, cut(loStop), cut(hiStop));
+                    if (hiStop > loStop + 1e-9) gap(band, cut(loStop), cut(hiStop), heights);
                 }
                 continue;
             }
@@ -238,7 +232,7 @@
                         runs[^1] = (runs[^1].from, System.Math.Max(runs[^1].to, v.to));
                     else runs.Add(v);
                 foreach (var (lo, hi) in runs)
-                    gap(b, cut(lo), cut(hi));
+                    gap(b, cut(lo), cut(hi), heights);
             }
         }
         return b =>
@@ -282,11 +276,45 @@
         return Prism.ExtrudeFootprint(quad, z + zLo, zHi - zLo, "gap");
     }
 
-    // At a node of walls, a gap for each band on the node's side of the core,
-    // between the cutters of the two ends that NodeRound marks.
+    // The height range of this wall, from its base, that another wall covers.
+    private static (double Z0, double Z1) HeightsOver(IModelView m, Entity wall, Entity other)
+    {
+        var wallBase = Spatial.Base(m, wall);
+        var wallTop = wallBase + HeightOf(m, wall);
+        var otherBase = Spatial.Base(m, other);
+        var otherTop = otherBase + HeightOf(m, other);
+        // The range is kept open-ended on a side where the other wall reaches as far as this
+        // wall, or beyond.
+        return (otherBase > wallBase + 1e-6 ? otherBase - wallBase : double.NegativeInfinity,
+                otherTop < wallTop - 1e-6 ? otherTop - wallBase : double.PositiveInfinity);
+    }
+
+    // The stretches of this wall's height, from its base, that at least one of the
+    // other walls covers, lowest first; empty when none of them shares any height.
+    private static List<(double Z0, double Z1)> HeightRuns(IModelView m, Entity wall,
+        IEnumerable<Entity> others)
+    {
+        var built = HeightOf(m, wall);
+        var runs = new List<(double Z0, double Z1)>();
+        foreach (var (z0, z1) in others.Select(o => HeightsOver(m, wall, o)).OrderBy(r => r.Z0))
+        {
+            // A wall that ends below this one's base, or starts above its top, covers none of it.
+            if (z1 <= 1e-6 || z0 >= built - 1e-6) continue;
+            // Ranges that overlap or touch merge, so walls stacked without a break give one
+            // stretch, and walls set apart leave the height between them solid.
+            if (runs.Count > 0 && z0 <= runs[^1].Z1 + 1e-6)
+                runs[^1] = (runs[^1].Z0, System.Math.Max(runs[^1].Z1, z1));
+            else runs.Add((z0, z1));
+        }
+        return runs;
+    }
+
+    // At a node of walls, the gaps for each band on the node's side of the core,
+    // between the cutters of the two ends that NodeRound marks: one gap for each
+    // stretch of height that the other walls on that side cover.
     private static void NodeGaps(IModelView m, Entity wall, Vec2 node,
         IReadOnlyList<(Entity, int)> ends, IReadOnlyList<Band> bands,
-        System.Action<Band, Cutter, Cutter> gap)
+        System.Action<Band, Cutter, Cutter, (double Z0, double Z1)> gap)
     {
         var all = ends.Append((wall, 0)).Append((wall, 1)).ToList();
         var rounds = NodeRound(m, node, all);
@@ -295,8 +323,17 @@
         // Only a node with exactly two marked ends gives a gap.
         if (round.Count != 2) return;
         var into = (End(wall) - Start(wall)).Normalized();
-        var other = ends[0].Item2 == 0 ? End(ends[0].Item1) : Start(ends[0].Item1);
-        var side = System.Math.Sign(Vec2.Cross(into, other - node));
+        // The side of this wall that another wall runs off to, from its end away from the node.
+        int SideAt((Entity, int) e)
+        {
+            var far = e.Item2 == 0 ? End(e.Item1) : Start(e.Item1);
+            return System.Math.Sign(Vec2.Cross(into, far - node));
+        }
+        var side = SideAt(ends[0]);
+        // A wall on the opposite side does not stand in the bands cut here, so its height does not
+        // count.
+        var stretches = HeightRuns(m, wall,
+            ends.Where(e => SideAt(e) == side).Select(e => e.Item1));
         var me = new CornerEdges(bands, 1);
         foreach (var b in bands)
         {
@@ -305,7 +342,8 @@
             // low side.
             if (side > 0 && b.From < me.CoreHi - 1e-9 || side <= 0 && b.To > me.CoreLo + 1e-9) continue;
             if (EndCutter(round[0], b) is not { } a || EndCutter(round[1], b) is not { } c) continue;
-            gap(b, a, c);
+            foreach (var heights in stretches)
+                gap(b, a, c, heights);
         }
     }
 
